The off-screen tip arrow on the team battle map does not always follow a living monster. When a round is laid out, monsters with a runTime above 10000 are never picked as its target, although a single monster update accepts them up to 100000. When the last monster falls, the old target is kept, so the arrow can still point at a hidden item. Laying out a round and applying an update should pick the target and count the remaining monsters by one rule, with no runTime ceiling, and no arrow should show once nothing remains.

The arrow depends on a single field, m_target, and two paths feed it. InitPage lays out the round and calls setTarge for each monster whose state is 0, and RefreshPage does the same after a single monster changes. Both also count those monsters, for the left-monster label and for the empty-round check. So one decision, which monsters remain and which of them matters most, is written out in three loops, because InitPage has two layout branches that each carry their own copy.

The copies have drifted. setTarge works by comparing against m_ruanTime, which the caller must first set to something high. RefreshPage sets it to 100000 and InitPage sets it to 10000. A monster is taken only if its runTime is below that starting value, or equal to it with life above m_targetHp, which starts at 0. The starting value is therefore not a neutral seed but a hidden ceiling, and the ceiling is ten times lower when a round opens.

Take two remaining monsters, the first with runTime 12000 and life 500, the second with runTime 15000 and life 900. In InitPage neither is below 10000 and neither equals it, so setTarge assigns nothing. The label correctly says 2, but m_target keeps whatever it held before, which is null on the first round. If RefreshPage then runs with the same values, 12000 is below 100000 and the first monster becomes the target. The same battle gives two answers depending on which message arrived last.

The second weakness is that nothing ever clears m_target. Suppose one monster is left and an update arrives with state 1. RefreshPage hides the item, counts 0 and never calls setTarge, so m_target still refers to the hidden item. Update starts from isOut true and looks only at active items. With none active it keeps isOut true, shows the tip and turns it toward a monster that is gone. If no target was ever assigned, turning toward a null target probably throws instead.

I want the choice to live in one method that looks at the whole monster list, rather than in a per-monster step that relies on its callers to prepare two fields. chooseTarget walks the list, skips every non-zero state, counts the rest and remembers the index of the best one so far. The first remaining monster is accepted because no best exists yet, not because it beats a magic number. After that the comparison is between two real monsters.

The smaller remedy is to make InitPage use 100000 as well, or to raise both to the largest long. That would close the gap between the two paths, but it leaves the reset as an obligation on each caller, leaves three counting loops, and does nothing about the target that outlives its monster. The ceiling and the stale target share one cause, which is that no single place knows the outcome of the whole pass. A method that sees the full list can say that nothing was found.

The ranking itself must not move. The smallest runTime wins, and on equal runTime the higher life wins. With monsters at 300 and life 50, 300 and life 80, and 400 and life 999, the present rule ends on the second one, and so does chooseTarget: the second ties on time with more life, and the third is slower. When both time and life are equal, the earlier index stays, since the present test is a strict greater-than on life and mine skips a candidate whose life is less than or equal to the current best.

For the first example chooseTarget gives index 0 in both paths and returns 2. For the fallen last monster it returns 0, sets m_target to null and switches the tip off at once. That immediate switch matters because Update only works while canUpdate is set, during a drag. A tip left showing from an earlier drag would otherwise stay on screen after the round is empty.

Update needs its own share of the rule. If it kept starting from isOut true, the next drag over an empty map would bring the tip straight back. Starting isOut from whether m_target is set means the arrow requires both a remaining monster and none on screen. The loop over active items keeps its job of turning isOut false when one is found inside the screen.

Pulling the choice out of InitPage leaves its two layout branches almost identical. Both reuse existing items with the same init arguments; one also fetches extras from the pool, and the other calls setEnd on surplus items that the loop just above has already ended. I fold them into one loop over the monsters of the round, fetching an item only when the index is past the existing ones. Keeping two branches would mean maintaining the same placement twice for no difference in result.

The placement has to come out the same. Today panelNum starts at -1 and rises each time i is a multiple of menberNum, which is simply i divided by menberNum in whole numbers. With menberNum 3, indexes 0 to 5 give panels 0, 0, 0, 1, 1, 1 and slots 0, 1, 2, 0, 1, 2 either way. At index 27 the panel is 9, so the position column wraps to 0 under both forms. The last two arguments to init, the slot and the panel modulo 3, are unchanged too.

Two small differences are worth naming. Surplus items now receive setEnd once instead of twice, which should be harmless since the call probably only hides and stops the item, though that is worth checking. And the count happens after every item is initialised rather than right after each one. That would matter only if init changed a monster's state, which I doubt but would confirm. The order is necessary, because chooseTarget reads the item list by monster index and that list has to be filled first.

One limit stays on purpose. If the target falls outside a drag while others remain, m_target moves to the new choice straight away, but a tip already on screen keeps its direction until the next drag, because Update is what turns it. Turning it from a network update would rely on camera state that probably belongs to input handling, so I leave that alone. The methods other code calls here, ChatPlayActive and SetChatBttonActive, concern the chat panel and are not involved.

A test should pin the choice in both paths with the same list: runTimes 12000 and 15000 must give the first monster after InitPage and after RefreshPage. It should also cover the tie on life, the full tie that keeps the earlier index, and a list with every state non-zero, which must return 0, leave m_target null and keep the tip hidden through a drag. For layout, going from six items to four monsters and from four to six should check positions, reuse and ended surplus. The label and the room entry request still depend on the same count.

@@ -2,9 +2,9 @@
  * Drives the team map battle screen from GameManager.teamMapInfo. InitPage lays out pooled monster
  * items, reward slots, damage labels and a countdown for the round, and RefreshPage applies one
  * monster update. Both count monsters with state 0 as remaining and choose the pointer target
- * through setTarge, and an empty round triggers a room entry request. The bottom panel slides on a
- * tween whose finish callback swaps the arrow buttons. While the monster list is dragged, Update
- * points a tip arrow at the target whenever no monster is on screen.
+ * through chooseTarget, and an empty round triggers a room entry request. The bottom panel slides
+ * on a tween whose finish callback swaps the arrow buttons. While the monster list is dragged,
+ * Update points a tip arrow at the target whenever a monster remains but none is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +51,9 @@
     private Transform m_monsterTip;
     private bool canUpdate = false;
     /// <summary>
-    /// Current pointer target, with the life and run time that setTarge compares.
+    /// Current pointer target, set by chooseTarget. Null when no monster remains.
     /// </summary>
     private Transform m_target;
-    private int m_targetHp;
-    private long m_ruanTime = 100000;
     /// <summary>
     /// Damage labels Player0 to Player4. InitPage overwrites each label's object name with a player
     /// id, and RefreshPage parses it back.
@@ -147,9 +145,6 @@
 
     public override void RefreshPage(params object[] args) {
         TeamMonsterInfo info = (TeamMonsterInfo)args[0];
-        int monsterNum = 0;
-        m_targetHp = 0;
-        m_ruanTime = 100000;
         // After InitPage's sort, the item list and teamMapInfo.monster share indexes, so the
         // update is written back at the same index. A non-zero state hides the item.
         for (int i =0;i< m_teamMonsterItemList.Count;i++){
@@ -175,14 +170,8 @@
             }
         }
         
-        // Recounts remaining monsters and chooses the target again, since m_targetHp and
-        // m_ruanTime were reset above.
-        for (int i=0;i< GameManager.teamMapInfo.monster.Count;i++){
-            if (GameManager.teamMapInfo.monster[i].state==0) {
-                monsterNum++;
-                setTarge(i);
-            }
-        }
+        // The update may have ended the target or changed its rank, so it is chosen again.
+        int monsterNum = chooseTarget();
         ComTool.SetReplaceLabel(m_leftMonsterNum,2093,monsterNum);
         if(monsterNum==0 && GameManager.TeamRoomState==TeamType.READY){
             TcpSend.ReqTeamRoomEnter();
@@ -257,55 +246,26 @@
             }
             return y.maxTime.CompareTo(x.maxTime);   
         });
-        nowMonsterNum = 0;
-        m_targetHp = 0;
-        m_ruanTime = 10000;
-        int panelNum = -1;
         GameManager.canSendMsg = true;
         // Every existing item is ended first; those reused below are initialised again.
         for(int i=0;i<haveNum;i++){
             m_teamMonsterItemList[i].setEnd();
         }
 
-        // If there are no more items than monsters, items are reused and extras come from the
-        // pool. Otherwise the surplus items stay ended.
-        if (haveNum <= curRoundNum) {
-            for (int i = 0; i < curRoundNum; i++) {
-                // panelNum starts at -1 and rises every menberNum monsters. With menberNum 3,
-                // monsters 0 to 5 get panels 0,0,0,1,1,1 and slots 0,1,2,0,1,2.
-                if(i%menberNum==0){
-                    panelNum ++;
-                }
-                if(i < haveNum){
-                    m_teamMonsterItemList[i].init(GameManager.teamMapInfo.monster[i], array[i % menberNum, panelNum % 9], i % menberNum, panelNum % 3);
-                }else{
-                    GameObject go = PoolManager.instrance.GetResource("UI_TeamMonsterItem", m_scrollPanel.transform, LayerMask.NameToLayer("UI"));
-                    TeamMonsterItem item = go.GetComponent<TeamMonsterItem>();
-                    item.init(GameManager.teamMapInfo.monster[i], array[i % menberNum, panelNum % 9], i % menberNum, panelNum % 3);
-                    m_teamMonsterItemList.Add(item);
-                }
-                if (GameManager.teamMapInfo.monster[i].state==0) {
-                    nowMonsterNum ++;
-                    setTarge(i);
-                }
-            }
-            
-        }else{
-            for (int i =0;i<haveNum;i++){
-                if (i % menberNum == 0) {
-                     panelNum ++;
-                }
-                if(i<curRoundNum){
-                    m_teamMonsterItemList[i].init(GameManager.teamMapInfo.monster[i], array[i % menberNum, panelNum % 9], i % menberNum, panelNum % 3);
-                    if (GameManager.teamMapInfo.monster[i].state == 0) {
-                        nowMonsterNum ++;
-                        setTarge(i);
-                    }
-                }else{
-                    m_teamMonsterItemList[i].setEnd();
-                }
-            }   
-        }
+        // Existing items are reused in order and extras come from the pool. Surplus items stay
+        // ended.
+        for (int i = 0; i < curRoundNum; i++) {
+            if (i >= haveNum) {
+                GameObject go = PoolManager.instrance.GetResource("UI_TeamMonsterItem", m_scrollPanel.transform, LayerMask.NameToLayer("UI"));
+                m_teamMonsterItemList.Add(go.GetComponent<TeamMonsterItem>());
+            }
+            // With menberNum 3, monsters 0 to 5 get panels 0,0,0,1,1,1 and slots 0,1,2,0,1,2.
+            int slot = i % menberNum;
+            int panelNum = i / menberNum;
+            m_teamMonsterItemList[i].init(GameManager.teamMapInfo.monster[i], array[slot, panelNum % 9], slot, panelNum % 3);
+        }
+        // Needs every item in place, since the target is looked up by monster index.
+        nowMonsterNum = chooseTarget();
 
         ComTool.SetReplaceLabel(m_leftMonsterNum, 2093, nowMonsterNum);
         // Exceeding max_run_num marks the room LOSTR without showing settlement in this call. A
@@ -329,20 +289,34 @@
     }
 
     /// <summary>
-    /// Keeps the monster with the smallest runTime, and on equal runTime the one with more life.
-    /// Callers set m_ruanTime high first, so the first remaining monster is taken.
-    /// </summary>
-    private void setTarge(int i){
-        if(GameManager.teamMapInfo.monster[i].runTime<m_ruanTime){
-            m_target = m_teamMonsterItemList[i].transform;
-            m_targetHp = GameManager.teamMapInfo.monster[i].life;
-            m_ruanTime = GameManager.teamMapInfo.monster[i].runTime;
-        }else if(GameManager.teamMapInfo.monster[i].runTime == m_ruanTime){
-            if(GameManager.teamMapInfo.monster[i].life > m_targetHp){
-                m_target = m_teamMonsterItemList[i].transform;
-                m_targetHp = GameManager.teamMapInfo.monster[i].life;
-            }
-        }
+    /// Returns the number of remaining monsters and targets the one with the smallest runTime, and
+    /// on equal runTime the one with more life. With none remaining, the target is cleared and the
+    /// tip hidden.
+    /// </summary>
+    private int chooseTarget() {
+        int remainNum = 0;
+        int best = -1;
+        for (int i = 0; i < GameManager.teamMapInfo.monster.Count; i++) {
+            TeamMonsterInfo info = GameManager.teamMapInfo.monster[i];
+            if (info.state != 0) {
+                continue;
+            }
+            remainNum++;
+            if (best >= 0) {
+                TeamMonsterInfo bestInfo = GameManager.teamMapInfo.monster[best];
+                if (info.runTime > bestInfo.runTime || (info.runTime == bestInfo.runTime && info.life <= bestInfo.life)) {
+                    continue;
+                }
+            }
+            best = i;
+        }
+        if (best >= 0) {
+            m_target = m_teamMonsterItemList[best].transform;
+        } else {
+            m_target = null;
+            m_monsterTip.gameObject.SetActive(false);
+        }
+        return remainNum;
     }
 
     IEnumerator delayTime() {
@@ -468,12 +442,12 @@
 
     /// <summary>
     /// During a drag, checks whether any active monster item projects inside the screen. If none
-    /// does, the tip is shown and turned toward m_target.
+    /// does and there is a target, the tip is shown and turned toward m_target.
     /// </summary>
     void Update() {
         if (canUpdate) {
             int num = m_teamMonsterItemList.Count;
-            bool isOut = true;
+            bool isOut = m_target != null;
             for (int i = 0; i < num; i++) {
                 if (m_teamMonsterItemList[i].gameObject.activeSelf) {
                     Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(m_teamMonsterItemList[i].transform.position);
